Config uploads are written straight into the file they are meant to replace. As soon as a client sends a file name, any existing file of that name is truncated. If the client then goes quiet or the listener is stopped before the closing [EOF] line, the store is left holding a half-written config and the file handle stays open. A config that is still arriving, or was abandoned, should never be visible under its real name. The previous version should remain in place until the new one has fully arrived, and abandoned uploads should leave nothing behind.

Today the FILE_NAME_READ branch of ProcessClientData builds the target path from DEFAULT_FILE_STORE_LOC plus the received line minus its CRLF. It checks that path with IsWithinFileStore and then opens `new StreamWriter(filename)` on it. That constructor creates or truncates the file immediately. From that moment the old contents are gone, and every DATA_READ line is written and flushed straight into the real file. The file is only closed when a line equal to "[EOF]\r\n" (case-insensitive) arrives.

That leaves two gaps. The first is that the published file is incomplete for the whole duration of an upload, so anything that reads the store meanwhile sees a prefix of the new config. The second is worse. There are two ways an upload can end early. One is CheckClientCommInterval noticing no receive between ticks and calling StopSocketListener. The other is the server calling StopSocketListener itself. StopSocketListener closes the socket, joins or aborts the thread and nulls the socket, but never touches _cfgFile. The truncated, partial file stays under the requested name and the writer is never closed.

There is a smaller hole in the same branch. If sending the 4-byte length back to the client throws a SocketException, the state drops to FILE_CLOSED while _cfgFile is still open on the freshly truncated file. Nothing will ever write to it or close it again.

What I want is the usual write-then-rename arrangement. While a file is arriving, the listener writes it under the requested name plus a fixed ".part" suffix. Only when [EOF] arrives is the writer closed and the finished file moved onto the requested name. Any way the upload ends other than [EOF] closes the writer and deletes the partial file, leaving whatever was under the real name untouched.

I considered the alternative the code half-suggests: keep writing the real file and only fix cleanup by closing _cfgFile in StopSocketListener. That fixes the leaked handle, but it still destroys the previous config the moment a name arrives and still publishes a truncated one on timeout. Writing into memory and dumping it at [EOF] would also work. But the current code flushes each line so the data lands on disk as it comes, and configs of unknown size do not belong in a buffer. A sibling file in the same folder keeps the per-line flushing and lets the final step be a rename within one directory.

To carry this I add two private fields to this part of the class, _cfgFinalPath and _cfgPartialPath, and a private constant for the suffix. Both fields are null whenever no upload is in progress. Two helpers do the work. CommitUploadedFile publishes the finished file. If the requested name already exists it uses File.Replace with no backup, since File.Move refuses an existing destination. Otherwise it uses File.Move. On success it clears both paths. On any exception it logs through Program.LogException and falls back to discarding. DiscardPartialFile closes _cfgFile if open, deletes the partial file if it exists, logs any failure, and in a finally block nulls the writer and both paths, so it is safe to call when nothing is in progress.

Those helpers are then wired into four places. First, the open in FILE_NAME_READ targets filename plus the suffix, and the two paths are recorded only after the StreamWriter was created. A failed open therefore leaves them null and the catch block behaves exactly as before. The validation still runs on the requested name, and the partial name lies in the same folder because it only extends the last segment. Second, the SocketException handler for the length send now calls DiscardPartialFile after dropping to FILE_CLOSED. Third, in the [EOF] block the file is closed, then committed, then the count is sent. Fourth, StopSocketListener calls DiscardPartialFile after the join-or-abort step, when the client thread is no longer expected to be writing. Calling it earlier, before Join, could race with a ProcessClientData call still in progress on the client thread.

Take "cfg.txt\r\n" with DEFAULT_FILE_STORE_LOC at "C:\\TCP\\". Today the listener immediately truncates C:\TCP\cfg.txt and then sends back 9. Under the new lines it still sends back 9, but it opens C:\TCP\cfg.txt.part, and C:\TCP\cfg.txt keeps its old contents. Suppose the client then sends "a=1\r\n" and "[eof]\r\n". Today the real file ends up with both lines and 12 is sent. Under the new lines the .part file holds the same 12 characters, is moved onto cfg.txt, and then 12 is sent. Now suppose instead the client sends only "a=1\r\n" and falls silent. Today, after the timer fires, cfg.txt contains just that one line and its handle is still held. Under the new lines StopSocketListener deletes cfg.txt.part and cfg.txt is exactly what it was before the upload began.

The wire protocol does not change. The length reply, the -1 failure value, the [EOF] line being written into the file and the character count all stay as they are. If the final move fails, for instance because the destination is read-only, I log it, remove the partial file and still send the count as today. Sending -1 at that stage would give the count reply a new meaning that existing clients do not expect. The comment in the [EOF] block, which says the file is complete even if the send fails, becomes "complete and in place". It now also explains what happens on a failed move, and the comment describing the cfg.txt example mentions the partial name.

A few edge cases need deciding. After a normal [EOF], the server will probably call StopSocketListener because the listener is marked for deletion. By then _cfgFile and both paths are null, so DiscardPartialFile does nothing and the finished file survives. A client may name a file that already ends in ".part". It then writes to a ".part.part" file, which is harmless. Two clients uploading the same name at once collide on the same .part file. The second StreamWriter open fails with a sharing error and that client gets -1, the same outcome the real name produces today. A .part file left by a crashed process is simply truncated by the next upload of that name.

One thing callers will notice is that an existing file is no longer emptied the moment a name arrives; it changes only once, when [EOF] is received. A second is that interrupted uploads no longer leave a file in the store at all. A third is that StopSocketListener now releases the config file handle. Nothing under the existing public names changes signature, and AddEscapeChars, IsMarkedForDeletion and the rest behave as before.

Tests should pin down several things. An existing file keeps its bytes until [EOF] and then holds exactly the uploaded lines including the [EOF] line. A stop mid-upload leaves the original file untouched and no .part file. A failed length send closes and deletes the partial file. Calling StopSocketListener twice, or after a completed upload, deletes nothing. Finally, an upload to a name that did not exist before ends with that file present and no .part sibling.

@@ -15,6 +15,15 @@
     {
         public static string DEFAULT_FILE_STORE_LOC = "C:\\TCP\\";
 
+        // Suffix given to a file while it is still being received. The data only appears under
+        // the requested name once the closing [EOF] line has arrived.
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+
+        // Name the current upload is to be published under, and the name it is written to
+        // meanwhile. Both are null while no upload is in progress.
+        private string _cfgFinalPath;
+        private string _cfgPartialPath;
+
         /// <summary>
         /// Escapes special characters in Json data necessary to generate a valid Json document.
         /// </summary>
@@ -67,6 +76,68 @@
             // it is accepted.
             return fullPath.Length > baseDir.Length &&
                    fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Moves a completely received file from its partial name to the requested name,
+        /// replacing any earlier file of that name. On failure the partial file is removed
+        /// and the earlier file is left as it was.
+        /// </summary>
+        private void CommitUploadedFile()
+        {
+            if (_cfgPartialPath == null || _cfgFinalPath == null)
+                return;
+
+            try
+            {
+                if (File.Exists(_cfgFinalPath))
+                {
+                    // Move refuses an existing destination, so the old file is replaced instead.
+                    File.Replace(_cfgPartialPath, _cfgFinalPath, null);
+                }
+                else
+                {
+                    File.Move(_cfgPartialPath, _cfgFinalPath);
+                }
+                _cfgPartialPath = null;
+                _cfgFinalPath = null;
+            }
+            catch (Exception e)
+            {
+                Program.LogException(e);
+                DiscardPartialFile();
+            }
+        }
+
+
+        /// <summary>
+        /// Closes and deletes the file of an upload that did not complete. The file under the
+        /// requested name, if any, is left untouched. Does nothing when no upload is in progress.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                if (_cfgFile != null)
+                {
+                    _cfgFile.Close();
+                }
+                if (_cfgPartialPath != null && File.Exists(_cfgPartialPath))
+                {
+                    File.Delete(_cfgPartialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Program.LogException(e);
+            }
+            finally
+            {
+                _cfgFile = null;
+                _cfgPartialPath = null;
+                _cfgFinalPath = null;
+            }
         }
 
 
@@ -102,13 +173,17 @@
                         try
                         {
                             // The Substring drops the CRLF. For example, "cfg.txt\r\n" (9 chars)
-                            // becomes "cfg.txt" under the store folder.
+                            // becomes "cfg.txt" under the store folder. The data is written to
+                            // "cfg.txt.part" first and only moved to "cfg.txt" at [EOF], so an
+                            // existing "cfg.txt" stays intact until the upload completes.
                             filename = DEFAULT_FILE_STORE_LOC + oneLine.Substring(0, fileNameLen - 2);
                             if (!IsWithinFileStore(filename))
                             {
                                 throw new UnauthorizedAccessException("File name resolves outside the file store folder: " + filename);
                             }
-                            _cfgFile = new StreamWriter(filename);
+                            _cfgFile = new StreamWriter(filename + PARTIAL_FILE_SUFFIX);
+                            _cfgFinalPath = filename;
+                            _cfgPartialPath = filename + PARTIAL_FILE_SUFFIX;
                         }
                         catch(Exception e)
                         {
@@ -128,6 +203,8 @@
                     {
                         Program.LogException(new Exception(e.ToString()));
                         _processState = STATE.FILE_CLOSED;
+                        // No data will follow, so the file opened above is closed and removed.
+                        DiscardPartialFile();
                     }
                     break;
 
@@ -144,10 +221,13 @@
                     {
                         try
                         {
-                            // The file is closed before the count is sent, so it is complete even
-                            // if the send fails.
+                            // The file is closed and moved to its requested name before the count
+                            // is sent, so it is complete and in place even if the send fails. A
+                            // failed move is logged and the partial file removed; the earlier
+                            // file of that name then stays as it was.
                             _cfgFile.Close();
                             _cfgFile = null;
+                            CommitUploadedFile();
                             _clientSocket.Send(BitConverter.GetBytes(_totalClientDataSize));
                         }
                         catch(SocketException e)
@@ -209,6 +289,9 @@
                 {
                     this._clientListenerThread.Abort();
                 }
+                // The client thread is no longer expected to write. An upload cut short by a
+                // timeout or by the server leaves no partial file and no open handle behind.
+                DiscardPartialFile();
                 _clientListenerThread = null;
                 _clientSocket = null;
                 _markedForDeletion = true;
